Output geometries whose class derives from one of the supported controller geometry types cannot be converted to the API today: ToApi throws for them, and OutputGeometryInternalToApi returns null for their type. Such a geometry should be treated as the closest supported type it derives from, in both helpers. Custom geometries that derive only from the base TargetOutputGeometry must still be rejected as they are now.

ToApi takes the runtime type of its argument and asks s_map whether it holds exactly that type. A dictionary of Type keys knows nothing about inheritance, so an instance of a class derived from a mapped geometry misses, and the method ends in the logged ArgumentException. OutputGeometryInternalToApi does the same exact lookup and answers null for that derived type. Yet such an object is a perfectly valid instance of the mapped type, and everything the API class needs from that type is there.

The fix is to resolve the type before using the table: try the type itself, then climb through BaseType until a key with an API class turns up. I want this in one private helper used by both methods, because if only ToApi learned about inheritance, the type helper would deny a mapping that the conversion performs. Registering each derived class in s_map would also work, but only for classes known in advance, which does nothing for a custom one.

The trap is TargetOutputGeometry, which is itself a key, mapped to null. A plain climb would end there for every custom geometry that derives only from it, and ToApi would quietly return null where it throws today. So the climb skips keys whose value is null, while the exact check comes first and still accepts TargetOutputGeometry itself. That order also means that a mapped type always resolves to itself, even if it happens to derive from another mapped type. The constructor search should ask for the resolved type instead of from.GetType(), since that is the parameter type the API class is expected to declare; for an exact match the two are the same type.

Take a class Custom derived from a mapped controller type M whose API class is A. Today ToApi on a Custom instance fails the ContainsKey check and throws; afterwards the type resolves to M, the constructor of A taking M is found, and the Custom instance is passed to it. OutputGeometryInternalToApi on typeof(Custom) goes from null to A. With a class Other derived directly from TargetOutputGeometry, the climb passes over the null entry, runs out of base types and yields null, so ToApi still throws and the type helper still returns null. A null type passed to OutputGeometryInternalToApi still raises the dictionary's ArgumentNullException, because the exact check runs first.

One consequence is worth stating: the API object is built as A, so anything Custom adds beyond M is probably not exposed through it. I find that better than refusing the geometry altogether. Tests should pin down a derived class in both methods, a two-level derivation that picks the nearest mapped ancestor, the rejection of Other, and the null result for a plain TargetOutputGeometry. The comments that promise exact matching have to change as well, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Converts controller output geometries into their API classes and maps geometry types in both
  * directions, all through the one table s_map. ToApi looks up the runtime type of its argument,
- * then calls that API class's non-public constructor that takes the controller object. The two
+ * or failing that its nearest base type with an API class, then calls that API class's
+ * non-public constructor that takes the controller object. The two
  * type helpers read the same table forward and backward.
  */
 using System;
@@ -30,25 +31,27 @@
         };
 
         /// <summary>
-        /// Only exact runtime types match, so a subclass of a mapped controller type throws. Null
-        /// or unmapped input throws a logged ArgumentException, while the base
-        /// TargetOutputGeometry, mapped to null, returns null.
+        /// A subclass of a mapped controller type converts as its nearest mapped base type. Null
+        /// or unmapped input, including a class derived only from TargetOutputGeometry, throws a
+        /// logged ArgumentException, while the base TargetOutputGeometry itself, mapped to null,
+        /// returns null.
         /// </summary>
         internal static IOutputGeometry ToApi(this CT.TargetOutputGeometry from)
         {
             if (from != null)
             {
-                var type = from.GetType();
-                if (s_map.ContainsKey(type))
+                var type = FindMappedType(from.GetType());
+                if (type != null)
                 {
                     // this code will only be true if the user returned a built-in output geometry
+                    // or an instance of a class derived from one
                     IOutputGeometry r = null;
                     var t_api = s_map[type];
                     if (t_api != null)
                     {
-                        // Finds a non-public instance constructor taking exactly the runtime type
-                        // of from. If none exists, r stays null and null is returned.
-                        var ctorInfo = t_api.GetConstructor(BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { from.GetType() }, null);
+                        // Finds a non-public instance constructor taking the mapped controller
+                        // type. If none exists, r stays null and null is returned.
+                        var ctorInfo = t_api.GetConstructor(BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { type }, null);
                         if (ctorInfo != null)
                         {
                             r = (IOutputGeometry)ctorInfo.Invoke(new object[] { from });
@@ -77,9 +80,33 @@
         internal static Type OutputGeometryInternalToApi(this Type t)
         {
             // Returns null both for unmapped types and for CT.TargetOutputGeometry.
-            if (s_map.ContainsKey(t))
+            var type = FindMappedType(t);
+            if (type != null)
             {
-                return s_map[t];
+                return s_map[type];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type itself if it is a key of s_map, otherwise its nearest base type that
+        /// has an API class, or null if there is none.
+        /// </summary>
+        private static Type FindMappedType(Type type)
+        {
+            if (s_map.ContainsKey(type))
+            {
+                return type;
+            }
+            for (var t = type.BaseType; t != null; t = t.BaseType)
+            {
+                // Keys mapped to null are skipped, so that a custom geometry derived only from
+                // CT.TargetOutputGeometry stays unmapped.
+                Type t_api;
+                if (s_map.TryGetValue(t, out t_api) && t_api != null)
+                {
+                    return t;
+                }
             }
             return null;
         }
